DeleteMany does not account reliably for every key it receives. A key with no matching row can be missing from the answer altogether, so the caller takes it as deleted, or it can be listed twice when key-by-key validation rejects it. A key sent twice can also be listed several times. An entity that batch validation gives no result for is neither deleted nor mentioned. Each requested id that is not deleted for one of these reasons should appear in the returned list exactly once, unknown ids included, so clients can trust the list. Valid deletions must keep working.

DeleteMany loads the rows whose ids are in keysSet and from then on, outside the key-by-key validation loop, works only with entitiesToDelete. Nothing compares what was asked for with what was loaded. If a key has no row, the only place that can still notice it is the key-by-key validation loop, which walks ids rather than the loaded entities. Whether the caller hears about the key therefore depends on what the validator happens to say about an id that does not exist.

The loop makes this worse, because its try block covers the bookkeeping as well as the validation. On a critical result it adds the key to failedToDeleteIds and then calls First on the loaded entities. When no entity has that id, First throws InvalidOperationException, the catch takes it for a validation failure, and the key is added a second time. Take keys a and b, where only a has a row and a passes validation. If the validator returns a critical result for b, this loop contributes b twice. If it returns a non-critical one, b is not mentioned at all. With the new lines b is recorded once in both cases, and a still goes on to deletion.

Repeated keys hit the same trap. With a sent twice and a critical result for a, the first pass adds a and removes its entity. The second pass adds a again, First finds nothing, and the catch adds it a third time. keysSet already collapses duplicates for the query, but the loop reads the raw array. Rebuilding ids from keysSet gives one pass and one entry.

I settle the missing keys right after the load. That is the earliest point where the answer is known, and it serves both validation branches at once. The ids of the loaded entities go into a set, keys outside it are added to the failed list, and ids is narrowed to the rest. Fixing only the loop would leave batch validation silent about unknown ids, since it has no entity to report for them. The consequence is that key-by-key validation no longer runs for an id without a row. I accept that, because there is nothing to delete and the outcome is already decided.

The batch branch has a gap of its own. It rebuilds entitiesToDelete from the non-critical entries of the validation dictionary, so an entity absent from the dictionary drops out without a trace. I keep it undeleted, because no result is not the same as a passing result, and add its id to the failed list. I compare ids rather than calling ContainsKey with the entity, since I do not want to depend on how entities compare or on the validator handing back the same instances. With a and c loaded and a result only for a, c is skipped silently today and is reported afterwards.

In the loop I reduce the try to the validation call and do the bookkeeping once, after it. With ids narrowed, First would always find its entity, so this is not strictly needed for the cases above. It does remove the cause of the double entry, and RemoveAll can serve both a critical result and an exception. An exception from the validator still counts as a failure for that key alone.

One assumption needs checking: the comparison between requested and loaded ids is exact. If Filter can return a row whose id differs from the key only in case, that key would be reported as failed although its row goes on to deletion. The predicates passed to Filter use keysSet.Contains, and the loop compares with ==, so exact matching is probably what is intended throughout.

Tests should pin an unknown key under both kinds of validator, with critical, non-critical and throwing results for the key-by-key one, each giving a single entry. They should also cover a repeated key that fails validation, a repeated key that passes and is not reported, and a batch validator that omits one entity. A client that treats any returned id as an error will now notice keys that are already gone, so the method's documentation states this.

@@ -278,6 +278,11 @@
         /// <summary>
         /// Delete many entities identified by ids received in the request body
         /// </summary>
+        /// <param name="parameters">ODataActionParameters including a keys array of ClientEntity.Id</param>
+        /// <returns>
+        /// OK with the ids that were not deleted. Ids that match no entity are included, and an id
+        /// that was sent several times is listed once.
+        /// </returns>
         [HttpPost]
         [EnableQuery(MaxExpansionDepth = 9, MaxNodeCount = 1000)]
         public virtual IHttpActionResult DeleteMany(ODataActionParameters parameters)
@@ -307,6 +312,13 @@
             entitiesToDelete = EntityService.Get().Filter(keysSet, x => keysSet.Contains(x.Id), x => x, x => keysSet.Contains(x.Id))
                 .ToList();
 
+            // Keys without a row are reported here and skip validation. Rebuilding ids from the
+            // set also drops repeated keys, so no id is validated or reported twice. Example: keys
+            // [a, a, b] with no row for b give failedToDeleteIds [b] and ids [a].
+            var foundIds = new HashSet<string>(entitiesToDelete.Select(x => x.Id));
+            failedToDeleteIds.AddRange(keysSet.Where(key => !foundIds.Contains(key)));
+            ids = keysSet.Where(key => foundIds.Contains(key)).ToArray();
+
             // The name passed in tags the unit of work with the entity type and the operation.
             using (UnitOfWorkConfigurator?.BeginReadOnlyUnitOfWork($"{typeof(TEntity).Name}-DeleteManyValidation"))
             {
@@ -319,8 +331,12 @@
                         validation.Where(x => x.Value.IsCritical)
                             .Select(x => x.Key.Id)
                     );
-                    // The list is rebuilt from the dictionary's non-critical keys, so an entity
-                    // the validator leaves out of the dictionary is neither deleted nor reported.
+                    // An entity the validator returns no result for has not passed validation, so
+                    // it is reported as well.
+                    var validatedIds = new HashSet<string>(validation.Select(x => x.Key.Id));
+                    failedToDeleteIds.AddRange(ids.Where(key => !validatedIds.Contains(key)));
+                    // The list is rebuilt from the dictionary's non-critical keys, so only
+                    // entities with a passing result are deleted.
                     entitiesToDelete = validation.Where(x => !x.Value.IsCritical)
                                                  .Select(x => x.Key)
                                                  .ToList();
@@ -331,19 +347,20 @@
                     // failure for that key instead of aborting the batch.
                     foreach (var key in ids)
                     {
+                        bool canDelete;
                         try
                         {
-                            EntityValidationResult validationResult = EntityValidationService.ValidateBeforeDelete(key);
-                            if (validationResult.IsCritical)
-                            {
-                                failedToDeleteIds.Add(key);
-                                entitiesToDelete.Remove(entitiesToDelete.First(x => x.Id == key));
-                            }
+                            canDelete = !EntityValidationService.ValidateBeforeDelete(key).IsCritical;
                         }
                         catch
                         {
+                            canDelete = false;
+                        }
+
+                        // Recording the failure outside the try keeps it to one entry per key.
+                        if (!canDelete)
+                        {
                             failedToDeleteIds.Add(key);
-                            // RemoveAll does not throw when no loaded entity has the key.
                             entitiesToDelete.RemoveAll(x => x.Id == key);
                         }
                     }
